Separators in the toolbars and menus built from a CommandCollection do not match the groups that are really there. In a toolbar, a sub-collection without any toolbar command still leaves a separator behind, and one whose first button begins a group gets two. In both toolbars and menus, a group start is lost when the command that carries it is not placed there. Separators should appear only between items, never doubled and never left over by a sub-collection, and a group start should pass to the next command that is placed. Lists that accept only menu items must keep working.

In the toolbar method, separators come from two independent places. The command loop adds one when `item.BeginGroup` is set and `items.Count > 0`. The loop over the sub-collections adds one whenever `items.Count > 0`, before it calls `PlaceCommandsInToolbar` for the sub-collection. Neither place looks at what is already last in the list, and the second does not know whether the sub-collection has any button to offer. The separator is therefore a guess about what follows, and the guess is wrong for a sub-collection whose commands all lack `CommandPlaces.ToolBar`.

Take an empty toolbar and a collection with the buttons Open and Save, neither of which begins a group. Its first sub-collection has only menu commands, and its second has a toolbar command Print with `BeginGroup` set. The present lines produce Open, Save, separator, separator, separator, Print: one separator for each sub-collection and one more for `BeginGroup`. With the new lines the result is Open, Save, separator, Print. If the second sub-collection were absent, the present lines would end the toolbar with a dangling separator, whereas the new ones end it with Save.

The second fault is in both loops. The check of `item.Places` runs first and skips the command with `continue`, so its `BeginGroup` is never read. Suppose a menu gets Cut, then Rename, which begins a group but belongs only to the toolbar, then Delete without `BeginGroup`. Today the menu shows Cut and Delete with nothing between them, although Delete belongs to the group that Rename opens. With the group start remembered until a command is placed, the menu shows Cut, separator, Delete.

I therefore treat a group start as something pending rather than as an item to add at once. Each loop accumulates it in a `beginGroup` variable before the `Places` check, and the separator is added only when a button or menu item is about to follow. For the toolbar this state has to enter the recursion, because a sub-collection starts a new group by definition. The work moves into a private `PlaceButtons` with a `beginGroup` parameter. The public method passes false and the recursive call passes true, so the public signature stays as it is for callers such as `AmbulanceCardCommonForm`.

I considered walking over the finished list and removing superfluous separators. That would also touch separators which the form put there itself, and it could not restore a group start that was skipped. Comparing `items.Count` before and after the recursion would cure the empty sub-collection, but not the double separator in front of a first button with `BeginGroup`. Deferring the separator handles all of these cases with one rule.

The rule for adding one goes into `AddSeparator`: nothing is added if the list is empty or if its last item is already a `ToolStripSeparator`. The second condition also covers a strip that the form has filled beforehand and that ends with a separator. A command with `BeginGroup` then no longer adds another one next to it, and the existing one stays untouched.

The menu loop has an exception that must survive. `PrintDocumentForm` passes a `List<ToolStripMenuItem>`, and adding a `ToolStripSeparator` to that through `IList` would throw an `ArgumentException`. I move this check into `AddSeparator` unchanged. It makes no practical difference for toolbars, since such a list could not take a `ToolStripButton` either. In the menu method, a group start that is still pending when the loop ends is simply dropped, so anything added after the loop gets no new separator.

Tests should pin down both examples with the exact order of items, as well as a nested sub-collection that places nothing. They should also cover a strip that already ends with a separator, and a first command with `BeginGroup` in an empty strip, which must still get none. One more test should fill a `List<ToolStripMenuItem>` from commands with `BeginGroup`, both placed and skipped, and check that it holds only the menu items and that nothing is thrown.

@@ -11,26 +11,36 @@
 	/// </summary>
 	public static class ToolStripBuilder
 	{
-		/// <summary>The toolbar commands (CommandPlaces.ToolBar) as buttons, those of the sub-collections after a separator.</summary>
+		/// <summary>
+		/// The toolbar commands (CommandPlaces.ToolBar) as buttons, those of the sub-collections after a separator.
+		/// A sub-collection without toolbar commands leaves no separator.
+		/// </summary>
 		public static void PlaceCommandsInToolbar(CommandCollection commands, IList items, EventHandler click, CommandDictionary dictionary)
+		{
+			PlaceButtons(commands, items, click, dictionary, false);
+		}
+
+		/// <summary>Places the buttons; beginGroup tells whether the first one placed starts a new group.</summary>
+		private static void PlaceButtons(CommandCollection commands, IList items, EventHandler click, CommandDictionary dictionary, bool beginGroup)
 		{
 			if (commands == null)
 				return;
 			foreach (var item in commands)
 			{
+				// the group start of a command without a button passes to the next button
+				beginGroup |= item.BeginGroup;
 				if ((item.Places & CommandPlaces.ToolBar) == 0)
 					continue;
-				if (item.BeginGroup && items.Count > 0)
-					items.Add(new ToolStripSeparator());
+				if (beginGroup)
+					AddSeparator(items);
+				beginGroup = false;
 				var button = new ToolStripButton(item.Command.Name) { Enabled = item.Command.Enabled, ToolTipText = item.ToolTipText ?? item.Command.Name, Tag = item.Command };
 				Enter(button, item.Command, click, dictionary);
 				items.Add(button);
 			}
 			foreach (var sub in commands.Collections)
 			{
-				if (items.Count > 0)
-					items.Add(new ToolStripSeparator());
-				PlaceCommandsInToolbar(sub, items, click, dictionary);
+				PlaceButtons(sub, items, click, dictionary, true);
 			}
 		}
 
@@ -39,12 +49,16 @@
 		{
 			if (commands == null)
 				return;
+			var beginGroup = false;
 			foreach (var item in commands)
 			{
+				// the group start of a command not in the menu passes to the next menu item
+				beginGroup |= item.BeginGroup;
 				if ((item.Places & (CommandPlaces.Menu | CommandPlaces.ContextMenu)) == 0)
 					continue;
-				if (item.BeginGroup && items.Count > 0 && !(items is System.Collections.Generic.List<ToolStripMenuItem>))
-					items.Add(new ToolStripSeparator());
+				if (beginGroup)
+					AddSeparator(items);
+				beginGroup = false;
 				var menuItem = new ToolStripMenuItem(item.Command.Name) { Enabled = item.Command.Enabled, Tag = item.Command };
 				Enter(menuItem, item.Command, click, dictionary);
 				items.Add(menuItem);
@@ -58,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a separator, unless it would be the first item or follow another separator. A list of menu items only
+		/// cannot hold separators and gets none.
+		/// </summary>
+		private static void AddSeparator(IList items)
+		{
+			if (items.Count == 0 || items is System.Collections.Generic.List<ToolStripMenuItem>)
+				return;
+			if (!(items[items.Count - 1] is ToolStripSeparator))
+				items.Add(new ToolStripSeparator());
+		}
+
 		private static void Enter(ToolStripItem item, Command command, EventHandler click, CommandDictionary dictionary)
 		{
 			if (click != null)
